The risk query answers with one flat list in which the rows of all products are mixed together. Anyone who wants to show or check risk indices product by product has to pick the products out of that list and collect their rows by hand. Offer the rows grouped by product code, each group carrying the code, the product name and its own records. Products should come in the order they first appear, and rows should keep their order within a product. Code that holds only the list must be able to use it. The flat list itself must stay as it is.

Today the response knows only one shape for its data. Both Parser methods feed the same list, and the one for prebuilt records simply casts its argument to RiskInfo and calls F361892_InfoList.Add. Nothing looks at which product a record belongs to. If the server sends rows for products A, B and A again, the list holds exactly A, B, A, and a consumer that wants a section per product has to work out the sections itself. The record already carries ProdCode and ProductName, so the information is there and only the grouping is missing.

The grouping belongs next to the response because it is about what these rows mean together. The first question is where callers can reach it. The command for this request runs the response and hands back only F361892_InfoList, so whoever uses the command never holds the response object. An instance property would therefore be out of reach for exactly those callers. I make GroupByProduct a static method that takes any sequence of RiskInfo, so the list that the command returns can be passed straight in, and someone who does hold the response can pass its list just as well.

I also consider maintaining groups while rows are parsed, since Parser is the natural point where a record arrives. I decide against it. The list is handed out as an IList, so a caller can add or remove records without Parser being involved, and groups kept on the side would then silently disagree with it. Working from the sequence at the time of the call avoids a second copy of the truth. The price is that the result is a snapshot: records added to the list later do not show up in groups made earlier, and the caller has to group again.

For the result I want a small type, F361892_ProductRisk, with the code, the name and the records, and not a dictionary from code to records. A dictionary makes no promise about enumeration order, and it leaves the caller to dig the product name out of the first record. A list of groups keeps first appearance as the order. To find the group for a record I search the groups found so far by ProdCode. That is a linear search per record, but the number of distinct products in one answer is probably modest, and a plain comparison also copes with a record whose code is null, which a dictionary key would not.

Take three records with codes P1, P2, P1 and names Alpha, Beta, Alpha. Under the present lines the only thing on offer is the list of three in that order. With the new method the same list gives two groups: P1 named Alpha with the first and third record, then P2 named Beta with the second. The input list still has its three records in the same order, because the method only reads it. An empty list gives an empty result, not null.

Some edges need a decision. The name comes from the first record of a product, so if later rows carry a different name for the same code they still join that group and the first name stands. Codes are compared exactly, so a difference in case makes two products. Records without a code share one group whose ProdCode is null, which keeps them visible. The groups hold the same RiskInfo objects as the list, not copies, so a value changed on a record is seen in both. A null sequence or a null record inside it throws; I leave that as a caller's mistake.

Neither Parser changes, so existing users get what they get now. The summary comment at the top should mention the grouping, since it describes what the type offers. A test should pin down the interleaved case with order of groups and rows, the first name winning, the null code group, the empty input, and that the source list is untouched after the call.

@@ -2,6 +2,8 @@
  * Turns response rows into RiskInfo records held in one list. Parser(unpacker) copies the named
  * fields of the current row into a new RiskInfo and appends it. Parser(object) appends a record
  * that was already built. Both feed the same list, which the constructor creates empty.
+ * GroupByProduct sorts such a list into one F361892_ProductRisk per product code and leaves the
+ * list itself as it is.
  */
 using System.Collections.Generic;
 using HSUF.Wpf.Core.Sdk;
@@ -9,6 +11,21 @@
 using PBOX.FOFMgr.Sdk.Model;
 namespace PBOX.FOFMgr.Sdk.Response
 {
+    // The risk records of one product, in the order in which they stand in the grouped list.
+    public class F361892_ProductRisk
+    {
+        public F361892_ProductRisk(string prodCode, string productName)
+        {
+            ProdCode = prodCode;
+            ProductName = productName;
+            InfoList = new List<RiskInfo>();
+        }
+
+        public string ProdCode { get; private set; }
+        public string ProductName { get; private set; }
+        public IList<RiskInfo> InfoList { get; private set; }
+    }
+
     public class F361892_Response : IResponse
     {
 
@@ -57,5 +74,26 @@
         {
             F361892_InfoList.Add((RiskInfo)info);
         }
+
+        // Static, so that callers who were handed only the list can group it too. Products come in
+        // the order of their first record, which also gives the product name. The result is a
+        // snapshot: records added to the list later are not in it.
+        public static IList<F361892_ProductRisk> GroupByProduct(IEnumerable<RiskInfo> infos)
+        {
+            List<F361892_ProductRisk> products = new List<F361892_ProductRisk>();
+            foreach (RiskInfo info in infos)
+            {
+                // A plain comparison, so records without a product code share one group.
+                string prodCode = info.ProdCode;
+                F361892_ProductRisk product = products.Find(p => p.ProdCode == prodCode);
+                if (product == null)
+                {
+                    product = new F361892_ProductRisk(prodCode, info.ProductName);
+                    products.Add(product);
+                }
+                product.InfoList.Add(info);
+            }
+            return products;
+        }
     }
 }
